Of the long-running work these callback signatures describe, only populating a data view can report that it was canceled. Opening or saving a data set, filtering, prefetching, fetching sequential records, and exporting or extracting can only end as completed or finished, so a user's stop looks like either success or an error. We want each of these to be able to announce a cancellation distinctly, with view callbacks still identifying their invocation and data operations also telling how far they got. Existing signatures must stay as they are, so current subscribers keep compiling.

The signatures treat cancellation unevenly. DataViewPopulatingCanceledHandler takes the Guid of the invocation and nothing else, so a subscriber to populating can tell a stop from an end. Right beside it, filtering and prefetching have only their finished callbacks, and DataViewGetSeqRecordsFinishedHandler is in the same position. Saving a data set has a progress and a completed callback. A data operation ends in DataOperationFinishedHandler, which takes no arguments at all.

That leaves whoever raises these events with poor choices when the user stops the work. Passing a null error to a finished callback probably reads as success to the subscriber. Passing an exception turns a deliberate stop into a failure, and each subscriber then has to inspect the exception type to avoid showing an error message. For a data operation not even that is possible, since the finished callback cannot carry anything. Raising nothing is worse, because a progress display would wait for an end that never comes.

I could widen the existing callbacks with a canceled flag, but these are delegate types: an extra parameter breaks every method already attached to them and every place that invokes them. I could also settle on OperationCanceledException as the agreed error value, which needs no new type, but it keeps cancellation inside the failure channel and does nothing for DataOperationFinishedHandler. The populating callback already shows the pattern I prefer, a separate delegate for the canceled outcome, so I follow it. The new types are purely additive, and the existing declarations keep their names and parameters.

The parameters follow what each group can use. The three view callbacks take only invokeId, because several invocations may overlap and the subscriber must know which one stopped. Filtering deliberately gives no record count, since a partial count could be mistaken for the size of the result. The data set callbacks take nothing, as their progress and completed neighbours carry no identifier either. The data operation callback takes current and total, because an interrupted export or extraction probably leaves partial output behind and the user will want to know how much. One delegate serves both operations, just as one finished delegate does.

Take filtering that is stopped under some invocation id. Today the closest signal is DataViewFilteringFinishedHandler with that id, a null error and a count such as 0, which is indistinguishable from a filter that matched nothing. With the new signature the subscriber gets DataViewFilteringCanceledHandler with the id alone. Likewise, an operation stopped after reporting 120 of 500 can today only call the argumentless finished callback, whereas the canceled one passes 120 and 500. If it is stopped before any progress was reported, both values are 0, so a subscriber computing a percentage must not divide by total blindly.

The contract matters as much as the types: a canceled callback comes in place of the finished or completed one, never in addition, otherwise a subscriber would close its display twice. I write that down on each new delegate. I make no such promise for the existing populating callback, because its raising order still has to be checked. The header comment also has to say which work can end in cancellation, and that no Exception comes with it.

Declaring the signatures does not make anything raise them. The interfaces that expose the events, the code that performs the work and the helpers in EventHelpers probably each need a follow-up, and it is worth checking that the new names are free in the namespace. Once they are wired, tests should pin down that a stopped run raises exactly one terminal callback, that the view variants carry the id of the stopped invocation, and that stopping an operation before its first progress report yields 0 and 0.

@@ -3,7 +3,9 @@
  * the helpers in EventHelpers attach to and re-raise with the same arguments. Progress is reported
  * as a (current, total) pair of uint. A failure arrives as an Exception argument of the finished,
  * completed, appended or retrieved callback. Every data view callback except Restructured takes a
- * Guid invokeId first.
+ * Guid invokeId first. Opening, saving, populating, filtering, prefetching, getting sequential
+ * records and the data operations can also end in a canceled callback. A cancellation is not a
+ * failure, so that callback takes no Exception.
  */
 using System;
 
@@ -26,13 +28,32 @@
     public delegate void DataSetOpenExistingCompletedHandler(Exception error, string globalInfo, uint seqRecordCount, bool ddAvailable);
     public delegate void DataSetSaveProceededHandler(uint current, uint total);
     public delegate void DataSetSaveCompletedHandler(Exception error);
+    /// <summary>
+    /// The opening was stopped on request, for a new or an existing data set alike. Raised in place
+    /// of the completed callback, so no global info or record count is delivered.
+    /// </summary>
+    public delegate void DataSetOpenCanceledHandler();
+    /// <summary>
+    /// The saving was stopped on request. Raised in place of the completed callback, so a completed
+    /// saving is never one that was cut short.
+    /// </summary>
+    public delegate void DataSetSaveCanceledHandler();
 
     // Data view events.
     public delegate void DataViewPopulatingFinishedHandler(Guid invokeId, Exception error);
     public delegate void DataViewPopulatingProceededHandler(Guid invokeId, uint current, uint total);
     public delegate void DataViewPopulatingCanceledHandler(Guid invokeId);
     public delegate void DataViewFilteringFinishedHandler(Guid invokeId, Exception error, uint recordCount);
+    /// <summary>
+    /// The filtering was stopped on request. Raised in place of the finished callback. There is no
+    /// record count, because a partial count could be mistaken for the size of the result.
+    /// </summary>
+    public delegate void DataViewFilteringCanceledHandler(Guid invokeId);
     public delegate void DataViewPrefetchingFinishedHandler(Guid invokeId, Exception error);
+    /// <summary>
+    /// The prefetching was stopped on request. Raised in place of the finished callback.
+    /// </summary>
+    public delegate void DataViewPrefetchingCanceledHandler(Guid invokeId);
     /// <summary>
     /// Appended and retrieved share one signature: the record number, its index, an error, and the
     /// record info and curve data as strings.
@@ -43,6 +64,11 @@
     public delegate void DataViewSpecialRecordUpdatedHandler(Guid invokeId, string specialId, Exception error);
     public delegate void DataViewSpecialRecordRetrievedHandler(Guid invokeId, string specialId, Exception error, string info, string curveData);
     public delegate void DataViewGetSeqRecordsFinishedHandler(Guid invokeId, Exception error);
+    /// <summary>
+    /// Getting the records was stopped on request. Raised in place of the finished callback.
+    /// Records delivered before the stop stay valid, and no more follow for this invokeId.
+    /// </summary>
+    public delegate void DataViewGetSeqRecordsCanceledHandler(Guid invokeId);
     public delegate void DataViewDeviceDataAppendedHandler(Guid invokeId, uint number, Exception error);
     /// <summary>
     /// The device data arrives as a byte array instead of a string.
@@ -55,6 +81,12 @@
     // Data operation events.
     public delegate void DataOperationFinishedHandler();
     /// <summary>
+    /// The export or extraction was stopped on request. Raised in place of the finished callback.
+    /// The arguments repeat the last reported progress, so the receiver can tell how much of the
+    /// output exists. Both are zero when the stop came before any progress was reported.
+    /// </summary>
+    public delegate void DataOperationCanceledHandler(uint current, uint total);
+    /// <summary>
     /// Exporter and extractor progress share the shape of the data set progress callbacks.
     /// </summary>
     public delegate void ExportingProceededHandler(uint current, uint total);
